Schedules of one type can end up stored as several overlapping entries. A new window that bridges two registered ones extends only the first, and a window lying inside a registered one, or identical to it, is stored again. The active schedule can then report an end that is too early, and the next schedule can be one whose time is already covered. Windows of the same type that overlap or touch should always become one schedule, in the place of the earliest registered, and both lookups should report that joined period. Different types must stay separate.

The registration code decides whether to widen an existing entry by looking at that entry's two edges. If the new window covers the start edge, the start moves; if it covers the end edge, the end moves; if neither happens, the window is appended. That works for a simple partial overlap with a single entry, but it answers a narrower question than the one that matters, which is whether the two periods share any time at all.

There are two separate holes. The first is containment: a window wholly inside an existing one crosses neither edge, so it counts as new. The same goes for an identical window, because both comparisons against the existing edges are strict on the outer side. The second is bridging: the loop breaks at the first entry it widens, so a second entry that the same window also reaches is never considered.

Bridging gives the most visible wrong answer. Suppose one type holds 100–200 and 300–400, and 150–350 is registered. The first entry has its end moved to 350, the loop stops, and 300–400 stays as it is. At time 250 the active lookup finds 100–350 and reports an end of 350, although the type really runs without a gap until 400. At the same moment 300 is still in the future, so the next lookup can offer 300–400 as something yet to begin.

With the new lines, the same registration first meets 100–200 and widens it to 100–350. The loop carries on, finds that 300–400 also overlaps 150–350, widens the first entry again to 100–400 and removes the second from the list. At 250 the active lookup then returns 100–400, and nothing of that type is left for the next lookup to return.

Containment shows up mostly through the next lookup. With 100–200 stored and 120–180 registered, the present code keeps both. At 110 the first is already active, yet 120–180 starts in the future and is a candidate for the next schedule. Under the new lines 120–180 overlaps 100–200, so that entry is picked as the merge target, widening it changes nothing, and no second entry appears. Registering 100–200 twice goes the same way.

This matters to real callers. The loading task registers guerrilla windows with an id as the type, and the footer asks for the active guerrilla schedule without naming a type. If the footer uses the end stamp for display, which I think is probable but have not confirmed, a bridged pair makes it show an end that is too early.

I want the fix at registration rather than in the lookups. The lookups could follow chains of overlapping entries while searching, but then each of them would repeat the joining logic and would have to return a period that no stored entry holds. If the list never gains overlapping windows of one type, both lookups can stay simple scans. It also keeps the list from growing when the same data is registered again.

The overlap test becomes one symmetric condition on the entry: the new start is not after the entry's end, and the entry's start is not after the new end. Both comparisons are inclusive, as in the current widening tests, so 200–300 still joins 100–200. A window starting at 201 stays separate, since I do not want to guess that a gap of one unit is meaningless. Widening becomes its own small step that only ever moves an edge outward, which is what makes containment harmless.

One pass is enough, even though the target grows while the loop runs. If the stored entries of a type are already apart, any entry that touches the grown target either touches the new window itself, and so is found by the same test, or touches another stored entry, which cannot happen. Comparing against the original start and end therefore gives the same outcome whatever order the entries sit in. After an entry is removed the index has to step back by one, otherwise the entry that slides into its place is skipped.

I considered keeping the list sorted by start, which would make merging neighbours natural and let the next lookup stop early. I am not doing that, because the active lookup takes the first match in list order, and reordering would change which schedule an untyped query gets when different types run together. The stamps also have public setters, so a sorted order could be broken from outside. Keeping the target where it was first registered limits the difference to windows that are genuinely joined.

That difference can still reach an untyped query. If an entry of another type sits between the two joined ones, the joined entry now covers more time from its earlier position and can win over that other type where it did not before. That follows from reporting the joined period truthfully, and it agrees with the existing rule that the earlier registration wins. The comment on that rule needs rewording, since registration no longer leaves two matches of the same type.

The surviving object is the one already stored, widened in place, so a caller holding it sees the longer period just as it does today. A caller holding an absorbed object keeps its old stamps, because that object is no longer in the list. I think this is acceptable for callers that query again, but anything that stores the result for long should be checked. The setters remain as they are, and I will note beside the list that stamps moved through them are not checked for overlap.

A window whose end precedes its start deserves a thought. Registering 160–120 against 100–200 passes the symmetric test, but widening moves nothing, so it disappears into the existing period instead of being stored as an entry that can never be active. One that meets no entry is still appended as before. I am not adding validation for such input; that is a separate decision.

Tests should pin the bridged case by checking that the active entry at 250 runs 100–400 and that no next entry exists for that type, and they should repeat it with the two original windows registered in the opposite order. They should also cover a contained window, an identical window, windows sharing exactly one stamp, one window spanning three entries that sit next to each other in the list, and the same stamps under two types, which must remain two entries. Since the lookups read the server time, the test needs some control over that clock or windows built relative to it.

@@ -1,7 +1,8 @@
 /*
  * Keeps start and end timestamps of schedules in one list per eScheduleType, with each entry
- * tagged by an integer type. AddSchedule widens an existing entry of the same type when the new
- * window overlaps one of its edges, and otherwise appends. GetActiveSchedule returns the first
+ * tagged by an integer type. AddSchedule joins a new window with every entry of the same type that
+ * it overlaps or touches, leaving a single entry for them all, and appends it only when it meets
+ * none. GetActiveSchedule returns the first
  * entry whose window contains the server's current time. GetNextSchedule returns the entry with
  * the earliest start still in the future.
  */
@@ -54,9 +55,50 @@
 				_startStamp = start;
 				_endStamp = end;
 			}
-		}
-
-		//リスト
+
+			/// <summary>
+			/// 指定時刻が期間内かどうか（両端を含む）
+			/// </summary>
+			/// <param name="stamp">時刻</param>
+			/// <returns>期間内ならtrue</returns>
+			public bool Contains(long stamp)
+			{
+				return _startStamp <= stamp && stamp <= _endStamp;
+			}
+
+			/// <summary>
+			/// 指定期間と重なるかどうか（端が接する場合、片方がもう片方に含まれる場合もtrue）
+			/// </summary>
+			/// <param name="start">期間の開始</param>
+			/// <param name="end">期間の終了</param>
+			/// <returns>重なるならtrue</returns>
+			public bool Overlaps(long start, long end)
+			{
+				return start <= _endStamp && _startStamp <= end;
+			}
+
+			/// <summary>
+			/// 指定期間を含むように広げる（狭めることはない）
+			/// </summary>
+			/// <param name="start">期間の開始</param>
+			/// <param name="end">期間の終了</param>
+			public void Widen(long start, long end)
+			{
+				if(start < _startStamp)
+				{
+					_startStamp = start;
+				}
+				if(_endStamp < end)
+				{
+					_endStamp = end;
+				}
+			}
+		}
+
+		//リスト（登録順）
+		// AddSchedule keeps entries of the same type apart: no two of them overlap or touch.
+		// Entries of different types may overlap freely. Stamps moved afterwards through the
+		// ScheduleData setters are not checked against the other entries.
 		List<ScheduleData>[] _scheduleList = new List<ScheduleData>[SCHEDULE_TYPE_NUM];
 
 		//コンストラクタ
@@ -70,48 +112,51 @@
 		
 		/// <summary>
 		/// スケジュールを登録する
-		/// </summary>
-		/// <param name="scheduleType"></param>
-		/// <param name="type"></param>
-		/// <param name="start"></param>
-		/// <param name="end"></param>
+		/// 同じ種別で期間が重なる（接する）ものは、全て一つのスケジュールにまとめる
+		/// </summary>
+		/// <param name="scheduleType">スケジュールタイプ</param>
+		/// <param name="type">種別（違う種別同士はまとめない）</param>
+		/// <param name="start">開始時刻</param>
+		/// <param name="end">終了時刻</param>
 		public void AddSchedule(eScheduleType scheduleType, int type, long start, long end)
 		{
 			List<ScheduleData> list = _scheduleList[(int)scheduleType];
-			bool add_flag = true;
+			ScheduleData merged = null;	//まとめ先（最初に見つかった重なるスケジュール）
 			for(int i = 0 ; i < list.Count ; i++) 
 			{
 				if(type != list[i].type)
 					continue;	//種別が違う場合は次へ
-				//期間が重なる場合は既存のスケジュールを広げる
-				if(start < list[i].startStamp && list[i].startStamp <= end) 
-				{
-					// Traced with an existing entry of 100–200: adding 50–150 moves the start to
-					// 50, adding 150–300 moves the end to 300, and adding 50–300 moves both. A
-					// window inside the existing one, such as 120–180, or an identical window
-					// meets neither test and is appended as a separate entry.
-					list[i].startStamp = start;
-					add_flag = false;
-				}
-				if(start <= list[i].endStamp && list[i].endStamp < end) 
-				{
-					list[i].endStamp = end;
-					add_flag = false;
-				}
-				// Stops at the first entry widened, so a new window bridging two existing entries
-				// extends only the first and leaves them separate.
-				if(add_flag == false)
-					break;
-			}
-			if(add_flag == true) 
-			{
-				ScheduleData work = new ScheduleData(type, start, end);
-				list.Add(work);
+				if(list[i].Overlaps(start, end) == false)
+					continue;	//期間が重ならない場合は次へ
+
+				if(merged == null)
+				{
+					//最初に重なった既存のスケジュールを広げる
+					// With an existing entry of 100–200, adding 50–150 moves the start to 50 and
+					// adding 150–300 moves the end to 300. A window inside it, such as 120–180,
+					// or an identical window leaves it as it is.
+					merged = list[i];
+					merged.Widen(start, end);
+				}
+				else
+				{
+					//二つ目以降はまとめ先に取り込んで、リストから外す
+					// With 100–200 and 300–400 registered, adding 150–350 leaves only 100–400.
+					merged.Widen(list[i].startStamp, list[i].endStamp);
+					list.RemoveAt(i);
+					i--;	//詰められた次の要素を飛ばさないように戻す
+				}
+			}
+			//重なるものがなければ新規に登録する
+			if(merged == null)
+			{
+				list.Add(new ScheduleData(type, start, end));
 			}
 		}
 		
 		/// <summary>
 		/// 現在有効なスケジュールを取得する
+		/// 登録時にまとめられたスケジュールは、まとめた後の期間全体を返す
 		/// </summary>
 		/// <param name="scheduleType">スケジュールタイプ</param>
 		/// <param name="type">タイプ(特に指定のない場合は、どのタイプでも)</param>
@@ -129,9 +174,10 @@
 				{
 					continue;
 				}
-				// Both ends are inclusive; with several matches, the first in insertion order
-				// wins, not the earliest.
-				if(list[i].startStamp <= now && now <= list[i].endStamp) 
+				// AddSchedule joins overlapping windows of one type, so several matches are
+				// normally of different types; the first in insertion order wins, not the
+				// earliest.
+				if(list[i].Contains(now))
 				{
 					//現在有効なスケジュールが見つかった
 					ret = list[i];
@@ -161,6 +207,7 @@
 				}
 
 				//まだ始まっていないスケジュールで、現在登録しているものより近いものがあったら登録する。
+				//同じ種別の開催中の期間と重なるものは、登録時にまとめられているのでここには出てこない。
 				if(now < list[i].startStamp) 
 				{
 					if(ret != null)
